Objects leave marks in the scene after they have gone. When an object leaves a position or is removed, the scene works out which cells to free from the object's current grid and carpet size, not from what it occupied on entering. If either has changed, or the object can no longer be found, stale area entries remain and building cells stay blocked.

Leaving or removal should free exactly what the object took. Entering again should replace the earlier footprint, and leaving a grid the object does not occupy should change nothing. Re-initialising the scene should release footprints still held on the previous map.

The scene writes a footprint when an object enters a position and is meant to take the same footprint away when it leaves. The trouble is that nothing records what was written. ObjLeavePos takes a grid from its caller, reads transform.CarpetGridSize at that moment, and hands both to RemoveObjInfo. For buildings it also reads renderable.CarpetSize and renderable.CollisionGridSize at that moment and passes them to RemoveFlagByCarpet. The cleanup is therefore a guess that is right only while none of those values has moved since entry.

The present comments admit as much. The summary on ObjLeavePos says that a different grid would leave stale entries in the old buckets, and the comment in RemoveObj says the transform's current grid must still match the one passed to ObjEnterPos. That is a contract the scene cannot check and the caller can break without noticing. RemoveObj is especially exposed, because it sends RemoveFromScene before it reads trans.BottomLeftGrid, so a handler that moves or resizes the object changes what gets cleared.

Take a building that enters at grid (10, 4) with every size at 3x3. Init builds the bucket manager with VectorI2.one, so that footprint spans nine one-cell buckets, x from 10 to 12 and y from 4 to 6. Suppose the sizes become 1x1 before it leaves. The present lines ask RemoveObjInfo to clear a 1x1 area at (10, 4), which leaves eight entries behind, and the tile flags are taken down with the same shrunken sizes. Those cells probably go on refusing new buildings.

With a record taken on entry, the same sequence clears the 3x3 area at (10, 4) whatever the transform says by then, and the flag call receives the 3x3 sizes it was given originally. Nothing is left over. The reverse case, where the carpet grows before leaving, also improves: today the cleanup reaches cells this object never took, and for a building that may strip flags belonging to a neighbour.

So I want the scene to remember, per object id, the grid, the carpet size, whether the object counted as a building, and the two sizes used for the flags. ObjEnterPos fills this in just before it calls AddObjInfo. I store it even if AddObjInfo then returns a non-zero code, because a partial write is possible and the current code also attempts cleanup after such a failure. The flag sizes are read only for buildings, as now.

Entering twice without leaving needs a decision. CmpTransform calls ObjEnterPos from two places, so a second entry after a resize is probably a real sequence. Today the second entry simply writes on top of the first, and a single leave can describe only one of the two areas. I treat an object as having one footprint: if one is already held, it is released before the new one is written. That also means entering again on the same grid refreshes the entry and does not collide with it.

That choice interacts with the order in which a move is reported. Say a 3x3 unit holds (10, 4), enters (12, 4) and only then leaves (10, 4). Under the present lines the leave clears x from 10 to 12, including column 12, which the new position still needs, so only columns 13 and 14 remain. With replacement on entry, the first area is already gone when the leave arrives, and the new footprint must not be taken for it.

For that reason ObjLeavePos compares the grid it is given with the recorded one and does nothing when they differ or when no record exists. In the example the leave of (10, 4) is ignored, because the record says (12, 4), and columns 12 to 14 all stay. A move reported as leave then enter works too: the grids match on the leave, the area is released, and the entry writes a fresh one. Callers keep the same signature and do not need to agree on an order.

The cost of ignoring a mismatched leave is that a caller passing a wrong grid, with no entry afterwards, keeps the footprint until the object is removed. I considered releasing whatever is recorded regardless of the argument, but that would wipe the new position in the enter-then-leave order. Keeping the true footprint a little too long is safer than erasing one in use, and today the same mistake clears the wrong cells and leaves the right ones behind.

RemoveObj is different, since the object is going away wherever it stands. There I release the recorded footprint by id, with no grid comparison, so a handler of RemoveFromScene can no longer spoil the cleanup. One small consequence is that removal no longer passes through the missing-map log in ObjLeavePos. Without a map nothing can have been entered, so there is nothing to release and the message would point at no lost work.

RemoveAllObj has its own gap. It looks up each id and passes the result to RemoveObj, which ignores null, so an object that has already vanished keeps its footprint for good. Because the record holds everything needed, it can be released from the id alone. I limit this to the footprint: what registration does with an unresolvable id is a separate question, and I leave that behaviour as it is.

Init also has to change, because it replaces both the map and the bucket manager. A record surviving that swap would later be released against the wrong map and could clear flags there. Simply forgetting the records would be worse if the same map is passed in again, since building flags would then have no owner to remove them. Releasing every held footprint before the fields are replaced handles both. On the first call there are no records, so the unset fields are never touched.

An alternative would be to make CmpTransform announce every size change with a matching leave and enter. That keeps the promise in the callers, where it is already fragile, and does nothing for objects that can no longer be found. Scanning every bucket for the id on removal would need no record, but it costs time proportional to the map and still could not say which tile flags belonged to a building. The record costs a small value per object on the map, and releasing it is one lookup.

Tests should pin down a building that shrinks between entry and removal, checking through BuildingPlaceTest that all nine cells are free again. They should also cover entering a second grid and then leaving the first, with the second still occupied, and a leave for a grid the object does not hold. A removal whose RemoveFromScene handler resizes the object is worth having too. I still have to check that CarpetSize and CollisionGridSize are the same integer vector type as the transform's carpet size, which their use in the flag calls strongly suggests.

@@ -93,6 +93,28 @@
 		private HashSet<LogicObj> mTempObjSetForQuery = new HashSet<LogicObj>();
         private List<LogicObj> mTempObjList = new List<LogicObj>();
 
+        /// <summary>
+        /// What ObjEnterPos wrote for one object. Sizes are copied at entry, because the transform
+        /// and unit components may report other values by the time the object leaves.
+        /// </summary>
+        private struct ObjFootprint
+        {
+            // Grid and size passed to the bucket manager.
+            public VectorI2 TopLeftGrid;
+            public VectorI2 CarpetGridSize;
+
+            // The two flag sizes are only filled in for buildings.
+            public bool IsBuilding;
+            public VectorI2 FlagCarpetSize;
+            public VectorI2 FlagCollisionSize;
+        }
+
+        /// <summary>
+        /// Object id to the single footprint it currently holds on the map. An object that has not
+        /// entered any position has no entry.
+        /// </summary>
+        private Dictionary<ulong, ObjFootprint> m_FootprintDic = new Dictionary<ulong, ObjFootprint>();
+
         private bool mDebugMode = false;
 
         /// <summary>
@@ -157,6 +179,14 @@
 		/// </summary>
 		public int Init(CmpGameBoardAirBattle board, TileMap map)
         {
+            // Footprints still held belong to the previous map and bucket manager, so they are
+            // released there before both are replaced. On the first call there are none.
+            List<ulong> footprint_ids = new List<ulong>(m_FootprintDic.Keys);
+            for (int i = 0; i < footprint_ids.Count; ++i)
+            {
+                ReleaseFootprint(footprint_ids[i]);
+            }
+
             m_Board = board;
 			m_TileMap = map;
             m_LocusRectRegMgr = new LocusRectRegMgr(map, VectorI2.one);
@@ -227,6 +257,14 @@
 			for (int i = 0; i < orderList.Count; ++i)
 			{
                 LogicObj obj = LogicObj.FindObjById(orderList[i]);
+                if (obj == null)
+                {
+                    // The object is already gone, but what it occupied is still on the map and can
+                    // be released from its id alone.
+                    ReleaseFootprint(orderList[i]);
+                    continue;
+                }
+
                 RemoveObj(obj);
             }
             orderList.Clear();
@@ -234,8 +272,9 @@
 
         /// <summary>
         /// Null objects are ignored, and objects without a transform only log. Otherwise it sends
-        /// RemoveFromScene, clears the footprint at the transform's current bottom-left grid,
-        /// unregisters the ids, then detaches the transform from the scene and moves it to (0, 0).
+        /// RemoveFromScene, releases the footprint recorded when the object last entered a
+        /// position, unregisters the ids, then detaches the transform from the scene and moves it
+        /// to (0, 0).
         /// </summary>
         public void RemoveObj(LogicObj obj)
         {
@@ -254,9 +293,9 @@
             // The event is sent before any state is cleared, so handlers still see the object
             // registered and at its old position.
             obj.SendLogicEvent((int)EGameEvent.RemoveFromScene);
-            // The footprint is released using the transform's current grid, so it must still match
-            // the grid that was passed to ObjEnterPos.
-            ObjLeavePos(obj, trans.BottomLeftGrid);
+            // The recorded footprint is released, not one derived from the transform, so a handler
+            // that moved or resized the object cannot leave stale cells behind.
+            ReleaseFootprint(objid);
 
 			if (m_ObjIdSet.Contains(objid))
             {
@@ -280,7 +319,8 @@
         /// Objects without CmpUnitBase are skipped silently; a missing transform, map or bucket
         /// manager is logged. The footprint is the transform's CarpetGridSize anchored at
         /// new_topleft_grid and is written into every bucket it covers. Buildings also get tile
-        /// flags set from the unit component's own carpet and collision sizes.
+        /// flags set from the unit component's own carpet and collision sizes. An object holds one
+        /// footprint at a time: entering again releases the earlier one first.
         /// </summary>
         public void ObjEnterPos(LogicObj obj, VectorI2 new_topleft_grid)
         {
@@ -310,6 +350,24 @@
             uint category_mask = obj.CategoryMask;
 
             VectorI2 carpet_size = transform.CarpetGridSize;
+
+            // Taken down before the new footprint is written, so cells shared by both end up
+            // occupied.
+            ReleaseFootprint(obj.Id);
+
+            ObjFootprint footprint = new ObjFootprint();
+            footprint.TopLeftGrid = new_topleft_grid;
+            footprint.CarpetGridSize = carpet_size;
+            footprint.IsBuilding = renderable.unitType == EUnitType.Building;
+            if (footprint.IsBuilding)
+            {
+                footprint.FlagCarpetSize = renderable.CarpetSize;
+                footprint.FlagCollisionSize = renderable.CollisionGridSize;
+            }
+            // Recorded even if the bucket manager reports a failure below, so that anything it did
+            // write is still cleaned up later.
+            m_FootprintDic[obj.Id] = footprint;
+
             // A non-zero code from the bucket manager is logged but does not stop the building
             // flags from being applied.
             int ret2 = m_LocusRectRegMgr.AddObjInfo(obj.Id, new_topleft_grid.x, new_topleft_grid.y, carpet_size, category_mask);
@@ -325,9 +383,9 @@
         }
 
         /// <summary>
-        /// Mirror of ObjEnterPos. The caller must pass the same top-left grid that was used to
-        /// enter, because the buckets to clear are recomputed from this grid and the current carpet
-        /// size. A different grid would leave stale entries in the old buckets.
+        /// Mirror of ObjEnterPos. It releases the footprint recorded on entry, whatever sizes the
+        /// object has now. If the object does not hold a footprint at old_topleft_grid, nothing
+        /// changes; this lets a move be reported as enter-then-leave as well as leave-then-enter.
         /// </summary>
         public void ObjLeavePos(LogicObj obj, VectorI2 old_topleft_grid)
         {
@@ -341,19 +399,37 @@
                 return;
             }
 
-            CmpTransform transform = obj.GetCmp<CmpTransform>();
-
-            uint category_mask = obj.CategoryMask;
-
-            VectorI2 carpet_size = transform.CarpetGridSize;
-            // A missing bucket manager skips only the bucket cleanup; building flags are still
-            // removed.
-            if (m_LocusRectRegMgr != null)
-                m_LocusRectRegMgr.RemoveObjInfo(obj.Id, old_topleft_grid.x, old_topleft_grid.y, carpet_size);
-
-            if (renderable.unitType == EUnitType.Building)
-			{
-                m_TileMap.RemoveFlagByCarpet(old_topleft_grid, renderable.CarpetSize, renderable.CollisionGridSize);
+            ObjFootprint footprint;
+            if (!m_FootprintDic.TryGetValue(obj.Id, out footprint))
+                return;
+
+            // The object has already entered another grid, which released the old footprint; the
+            // one it holds now must stay.
+            if (footprint.TopLeftGrid.x != old_topleft_grid.x || footprint.TopLeftGrid.y != old_topleft_grid.y)
+                return;
+
+            ReleaseFootprint(obj.Id);
+        }
+
+        /// <summary>
+        /// Clears the buckets and building flags exactly as they were recorded on entry, then
+        /// forgets the record. It works from the id alone, so the object itself need not exist any
+        /// more. An id without a record is ignored.
+        /// </summary>
+        private void ReleaseFootprint(ulong objid)
+        {
+            ObjFootprint footprint;
+            if (!m_FootprintDic.TryGetValue(objid, out footprint))
+                return;
+
+            m_FootprintDic.Remove(objid);
+
+            // A record is only made once the map and bucket manager exist, so both are set here.
+            m_LocusRectRegMgr.RemoveObjInfo(objid, footprint.TopLeftGrid.x, footprint.TopLeftGrid.y, footprint.CarpetGridSize);
+
+            if (footprint.IsBuilding)
+            {
+                m_TileMap.RemoveFlagByCarpet(footprint.TopLeftGrid, footprint.FlagCarpetSize, footprint.FlagCollisionSize);
             }
         }
 
